The ICMS rates for taxpayers and non-taxpayers and the IPI rate on the product taxation contract accept any double, so a negative, NaN or infinite rate is stored silently and only shows up later as a wrong tax figure. Assigning such a rate should fail at once with an argument error naming the rate and the rejected value. Zero and every finite positive rate must keep working.

AliquotaIcmsContribuinte, AliquotaIcmsNaoContribuinte and AliquotaIpi are plain auto-properties of type double, so whatever is assigned is what a reader gets back. A rate below zero has no meaning as a tax rate, and NaN or an infinity is not a rate at all, yet all of them go in without complaint. The contract is what ConsultarTributacao returns from both the product repository and the product service, so a bad rate travels through those layers and probably surfaces in a calculation, far from the assignment that caused it.

The setter is the earliest point where this contract can notice the problem, and it knows which rate is being assigned. I could instead offer a separate validation method, but that protects nobody until every caller remembers to call it. Silently turning a bad rate into zero would be worse, since zero is a legitimate rate and the product would look exempt. So the three setters go through one private check that throws ArgumentOutOfRangeException, carrying the property name, the offending value and a short message in Portuguese, written without accents like the comments around it.

Two values show the difference. Assigning -18 to AliquotaIcmsContribuinte today succeeds and reads back as -18; with the check it throws, with "AliquotaIcmsContribuinte" as the parameter name and -18 as the actual value. Assigning 18 reads back as 18 both before and after. NaN needs its own test, because NaN < 0 is false and a lone sign comparison would let it through; positive infinity escapes that comparison too, so infinities are tested explicitly. Zero passes, and a rate that is never assigned still reads as 0, because the backing fields start at the same default.

I set no upper limit. Nothing in these properties says whether 18 per cent is held as 18 or 0.18, so a ceiling such as 100 would be a guess that could reject valid data. I also leave BaseIcmsContribuinte alone: a calculation base is a different quantity from a rate, and I have no ground here for deciding its range. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles unchanged. What does change is that a lookup filling the contract from a bad record can now fail instead of returning it. If the repository fills the properties by reflection, the exception probably arrives wrapped in another one; that is worth checking where it is caught. It is also worth checking whether anything serialises the contract by its private fields, since the backing field names change.

Tests should pin down, for each of the three properties, that a negative number, NaN and both infinities throw ArgumentOutOfRangeException with that property's own name and the given value. The name matters because the literals are passed by hand and could easily be swapped. They should also confirm that 0 and 18 round-trip, and that a rejected assignment leaves the earlier rate in place, which holds because the check runs before the field is written.

@@ -12,17 +12,29 @@
         /// <summary>
         /// AliquotaIcmsContribuinte na Tabela TributacaoProdutoContract
         /// </summary>
-        public double AliquotaIcmsContribuinte { get; set; }
+        public double AliquotaIcmsContribuinte
+        {
+            get { return aliquotaIcmsContribuinte; }
+            set { aliquotaIcmsContribuinte = ValidarAliquota(value, "AliquotaIcmsContribuinte"); }
+        }
 
         /// <summary>
         /// AliquotaIcmsNaoContribuinte na Tabela TributacaoProdutoContract
         /// </summary>
-        public double AliquotaIcmsNaoContribuinte { get; set; }
+        public double AliquotaIcmsNaoContribuinte
+        {
+            get { return aliquotaIcmsNaoContribuinte; }
+            set { aliquotaIcmsNaoContribuinte = ValidarAliquota(value, "AliquotaIcmsNaoContribuinte"); }
+        }
 
         /// <summary>
         /// AliquotaIpi na Tabela TributacaoProdutoContract
         /// </summary>
-        public double AliquotaIpi { get; set; }
+        public double AliquotaIpi
+        {
+            get { return aliquotaIpi; }
+            set { aliquotaIpi = ValidarAliquota(value, "AliquotaIpi"); }
+        }
 
         /// <summary>
         /// BaseIcmsContribuinte na Tabela TributacaoProdutoContract
@@ -69,6 +81,24 @@
         /// </summary>
         public string TemSubstituicaoTributariaSaida { get; set; }
 
+        private double aliquotaIcmsContribuinte;
+        private double aliquotaIcmsNaoContribuinte;
+        private double aliquotaIpi;
+
+        /// <summary>
+        /// Rejeita aliquota negativa, NaN ou infinita, informando a propriedade e o valor recebido
+        /// </summary>
+        private static double ValidarAliquota(double valor, string propriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propriedade, valor,
+                    "A aliquota deve ser um numero finito maior ou igual a zero.");
+            }
+
+            return valor;
+        }
+
        
       }
 }
